Clearing a value on the HDR operation panel treats the variable ring differently from adjusting it. When black offset, SDR gain, target white, knee point or knee slope is adjusted, the panel follows the change with a zero step on the absolute command, because the ring may be linked to that value. A clear changes the same value but sends no such step, so a linked ring can be left out of step. Each of the five clears should be followed by the same zero step for its own item and the same cameras. Adjusting must send exactly what it sends today.

Each of the five analog items here has two ways to change its value. The `_ChangeRel` method sends the item's command with `CM_REL` and the step, then sends the absolute variant of that command with `CM_REL` and 0. The Japanese comment above the second send gives the reason: the value may be linked to the variable ring, so a 0 is sent as well. The `_Clear` method sends the item's command with `CM_CLEAR` and 0, and stops there.

That difference is the problem. The reason in the comment is not specific to relative steps. It applies whenever the panel changes a value that the ring may also be driving. A clear is such a change, and probably a larger one than a single adjust step, since it takes the value back to its cleared state in one go. The cause is simply that the zero step is written inline in each adjust method, so the clear beside it never picked it up. All five items have the same gap, and fixing only some of them would leave the panel behaving unevenly.

With concrete input, take `HDRBlackOffset_ChangeRel(5)`. Today it sends `SendHdrBlackOffsetCom` with `CM_REL` and 5, then `SendAbsoluteHdrBlackOffsetCom` with `CM_REL` and 0. Under the new lines it sends the same two commands in the same order with the same arguments. `HDRBlackOffset_Clear()` today sends only `SendHdrBlackOffsetCom` with `CM_CLEAR` and 0. Under the new lines that command still goes first, and `SendAbsoluteHdrBlackOffsetCom` with `CM_REL` and 0 follows it. Knee slope behaves the same way with its own pair: one command on a clear today, two afterwards.

The order matters. The adjust methods change the value first and send the zero step second, so whatever the zero step settles, it settles against the new value. Sending it ahead of the clear would act on the value that is about to disappear, which misses the point. I therefore keep the same order for the clear: the value command first, the absolute zero step right after it.

The smallest fix would be to paste the absolute send into each clear. I prefer to give each item one small private method holding its zero step, called from both the adjust and the clear. The gap exists because the step is tied to one path, and a second copy would leave two places per item to keep matched. With a shared method, the explanation about the ring also sits in one place per item instead of being repeated in both paths.

A single method for all five items, taking the send call as an argument, would be shorter still. It would need a delegate matching the absolute sends, including the type of `AllOn` and of the fourth argument, which is passed as `null` everywhere here. That brings in signature details for very little gain. The file already spells out each item separately, so five tiny methods next to their item read more naturally and keep the pairing of value command and absolute command easy to check.

The target stays `m_cna.AllOn`, as in both existing paths, so the zero step goes to the set of cameras the clear addresses. `AllOn` is read again for the second send, which is exactly what the adjust path does now. I am not changing that, because the two paths should behave alike and nothing in these lines suggests the set changes between two consecutive statements.

The noticeable effect is one extra command for every clear. Anything that clears several items in sequence, such as a panel-wide clear, probably goes through these same methods and would then send two commands per item. Whether the pause between items is still comfortable has to be checked there. I add no pause between the clear and its zero step, because the adjust path sends its two commands back to back, and it presumably does so far more often, while a control is being turned.

How the receiving side reacts to a zero step straight after a clear also still has to be checked on equipment. The code only says the ring may be linked, and it does not describe the reaction. A relative step of 0 should not move the value by itself, so I expect it to be harmless when no ring is linked, just as the adjust path already assumes. The signatures of the clear and adjust methods stay as they are, so existing handler hookups keep working. The comment on the black offset clear describes only the one command, so it has to mention the second.

A test with a recording stand-in for the command sender should pin down two things for each item. An adjust by 5 gives the relative command with 5 and then the absolute command with 0, unchanged. A clear gives the clear command and then the absolute command with `CM_REL` and 0. It should check the item's own command names too, since the likeliest slip across five near-identical groups is a knee point clear that sends the knee slope step.

@@ -442,18 +442,30 @@
         {
             m_cna.SendHdrBlackOffsetCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
             
+            SyncHDRBlackOffsetRing();
+        }
+
+         /// <summary>
+         /// Same command as the adjust above but with the clear modifier, passing 0 as the value.
+         /// The zero step on the absolute variant follows it, as it does after an adjust.
+         /// </summary>
+         private void HDRBlackOffset_Clear()
+        {
+            m_cna.SendHdrBlackOffsetCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
+
+            SyncHDRBlackOffsetRing();
+        }
+
+        /// <summary>
+        /// Sends the zero step on the absolute variant. Call it after every command that changes
+        /// the value; the other items below have their own method of the same kind.
+        /// </summary>
+        private void SyncHDRBlackOffsetRing()
+        {
             // 可変リングと連動している可能性があるので0を送っておく
             m_cna.SendAbsoluteHdrBlackOffsetCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null);
         }
 
-         /// <summary>
-         /// Same command as the adjust above but with the clear modifier, passing 0 as the value.
-         /// </summary>
-         private void HDRBlackOffset_Clear()
-        {
-            m_cna.SendHdrBlackOffsetCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
-        }
-
         /// <summary>
         /// Same two-step pattern as HDRBlackOffset_ChangeRel, applied to the SDR gain commands.
         /// </summary>
@@ -461,15 +473,22 @@
         {
             m_cna.SendHdrSdrGainCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
             
+            SyncHDRSDRGainRing();
+        }
+
+        private void HDRSDRGain_Clear()
+        {
+            m_cna.SendHdrSdrGainCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
+
+            SyncHDRSDRGainRing();
+        }
+
+        private void SyncHDRSDRGainRing()
+        {
             // 可変リングと連動している可能性があるので0を送っておく
             m_cna.SendAbsoluteHdrSdrGainCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null);
         }
 
-        private void HDRSDRGain_Clear()
-        {
-            m_cna.SendHdrSdrGainCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
-        }
-
         /// <summary>
         /// Same two-step pattern, applied to the target white commands.
         /// </summary>
@@ -477,15 +496,22 @@
         {
             m_cna.SendHdrTargetWhiteCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
 
+            SyncHDRTargetWhiteRing();
+        }
+
+        private void HDRTargetWhite_Clear()
+        {
+            m_cna.SendHdrTargetWhiteCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
+
+            SyncHDRTargetWhiteRing();
+        }
+
+        private void SyncHDRTargetWhiteRing()
+        {
             // 可変リングと連動している可能性があるので0を送っておく
             m_cna.SendAbsoluteHdrTargetWhiteCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null);
         }
 
-        private void HDRTargetWhite_Clear()
-        {
-            m_cna.SendHdrTargetWhiteCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
-        }
-
         /// <summary>
         /// Same two-step pattern, applied to the knee point commands.
         /// </summary>
@@ -493,15 +519,22 @@
         {
             m_cna.SendHdrKneePointCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
 
+            SyncHDRKneePointRing();
+        }
+
+        private void HDRKneePoint_Clear()
+        {
+            m_cna.SendHdrKneePointCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
+
+            SyncHDRKneePointRing();
+        }
+
+        private void SyncHDRKneePointRing()
+        {
             // 可変リングと連動している可能性があるので0を送っておく
             m_cna.SendAbsoluteHdrKneePointCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null);
         }
 
-        private void HDRKneePoint_Clear()
-        {
-            m_cna.SendHdrKneePointCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
-        }
-
         /// <summary>
         /// Same two-step pattern, applied to the knee slope commands.
         /// </summary>
@@ -509,13 +542,20 @@
         {
             m_cna.SendHdrKneeSlopeCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
 
+            SyncHDRKneeSlopeRing();
+        }
+
+        private void HDRKneeSlope_Clear()
+        {
+            m_cna.SendHdrKneeSlopeCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
+
+            SyncHDRKneeSlopeRing();
+        }
+
+        private void SyncHDRKneeSlopeRing()
+        {
             // 可変リングと連動している可能性があるので0を送っておく
             m_cna.SendAbsoluteHdrKneeSlopeCom(m_cna.AllOn, CommandModifier.CM_REL, 0, null);
-        }
-
-        private void HDRKneeSlope_Clear()
-        {
-            m_cna.SendHdrKneeSlopeCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
         }
 
         /// <summary>
